The string converters give callers no say in which culture a text was written in. Dates are read with whatever culture the running thread has, so "03/04/2024" is March on one server and April on another. Decimals only accept plain digits with a point, and whole numbers reject group separators, so German "1.234,56" quietly becomes 0. Callers should be able to state the culture when converting text to an int, a double, a DateTime, or any of the UTC and DB time results built on a date. Existing calls must keep compiling and return exactly what they return today.

The date converters all rest on ToDate, which calls DateTime.TryParse with nothing but the text and the output variable. That form reads the text with the current culture, a property of the running thread and not of the text. ToUniversalTime, ToUTCDetailString and ToDBTimeString call ToDate directly, and ToUniversalTimeString gets there through ToUniversalTime, so all of them inherit the same dependency and none offers a way out of it.

The trouble shows with a text such as "03/04/2024". On a thread running en-US, ToDate gives 4 March 2024; on one running en-GB it gives 3 April 2024. Both parses succeed, so throwExceptionIfFailed never comes into play, and ToDBTimeString formats the wrong day as confidently as the right one. "25/12/2024" is kinder: under en-US it cannot be a date, so the default setting throws a FormatException, while en-GB reads it as 25 December.

Numbers have a related gap. ToDouble passes only NumberStyles.AllowDecimalPoint and a format whose decimal separator is a point. That is predictable, which is worth keeping, but it has no room for text written for people. "1.234,56" fails on the comma, and because the method does not throw by default the caller receives 0. "-1,5" meets the same end. A zero that looks like a real amount is an unpleasant way to find out that the input was German.

ToInt uses the two-argument int.TryParse, which allows surrounding whitespace and a leading sign but no grouping. "1.234" therefore falls to defaultOutput even on a de-DE thread, where it plainly means one thousand two hundred and thirty-four. So for integers the missing piece is the willingness to accept separators as much as the culture itself.

I want the culture to be an argument on each converter. Setting the thread's culture around a call already works for dates, but it is clumsy, affects everything else run in between, and does nothing for ToDouble, which ignores the thread entirely. Switching the existing date methods to the invariant culture would be tidier on paper, yet it would silently change the meaning of dates that callers probably parse correctly today on servers set up for their region.

The next question is whether to append an optional culture parameter to the present signatures or to write overloads. An optional parameter compiles from source, but it alters the signature that an already built caller binds to, and shared helpers like these are probably used across assemblies. Overloads leave the old signatures alone. I put the culture directly after the input and make it required, so a call such as ToDate(false), or one with no argument at all, can only match the old method.

For dates I make the culture-taking overload the one that does the work, and let the old signature pass CultureInfo.CurrentCulture with its flag. DateTime.TryParse without a provider is equivalent to passing the current culture with DateTimeStyles.None, so results, the FormatException text and the DateTime.MinValue answer for a quiet failure all stay as they are. The four derived converters follow the same pattern, which keeps a single parse path under all of them.

ToUniversalTime deserves a second look because two settings meet there. The culture decides how the text is read; the machine's local time zone still decides how far the value moves on its way to UTC. I keep that second half unchanged and say so in the comment, since someone passing en-GB could otherwise expect the value to be taken as British time. ToUTCDetailString and ToDBTimeString go straight from ToDate to their formatter, and their new forms do the same without an extra conversion.

For integers the two public forms differ only in style and culture, while the handling of a failed parse is identical. I move that handling into a private ParseInt which takes both. The old ToInt hands it NumberStyles.Integer and the current culture, which is exactly what the short int.TryParse implies, so "1.234" still yields defaultOutput there. The new form also allows thousands separators, and with de-DE the same text yields 1234. With "abc" both give the default, or throw when asked to.

For doubles I leave the old method's body completely alone. It is deliberately strict, with its own NumberFormatInfo, and routing it through a culture would gain nothing. The new overload uses NumberStyles.Number, which covers signs, surrounding whitespace, grouping and a decimal separator but no exponent. Read as de-DE, "1.234,56" becomes 1234.56 and "-1,5" becomes -1.5, where the present method returns 0 for both.

Grouping brings one real hazard. The .NET parser does not check that separators sit every three digits; it skips them once a digit has been read and until the decimal separator. So "1,5" read as en-US is 15, and "1,2" through the integer form is 12. I considered leaving grouping out of the double conversion, but then "1.234,56" would still fail, and that is the ordinary written form of an amount. I accept it and note the behaviour in comments, because the caller has now stated a culture and the text is read on those terms.

A null culture needs a defined meaning too. The framework's TryParse methods take a null provider as the current culture, and I rely on that and document it on every overload. It also suits a caller holding an optional user preference, who can pass it along without a branch. A null input text simply fails the parse, as before, and goes down the usual throw or default route.

Culture also carries a calendar. With th-TH the default calendar is the Buddhist one, so a year of 2567 is read as 2024. That is right when the text comes from a Thai user and wrong when it comes from a machine format, so exchanged data should be read with CultureInfo.InvariantCulture, which the new parameter makes possible for dates.

Tests should pin "03/04/2024" under en-US and en-GB while the thread runs a third culture, to prove the argument wins, and then check that the form without a culture still follows the thread. They should check "1.234,56" as de-DE against the old 0, and "1.234" through both integer forms with a non-zero default. The loose grouping of "1,5" as en-US is worth an explicit case so nobody mistakes it for an accident. Finally, each date-based string result should equal what its formatter gives for the DateTime parsed with the same culture.

@@ -20,8 +20,31 @@
 		/// </summary>
 		public static int ToInt(this string input, int defaultOutput = 0, bool throwExceptionIfFailed = false)
 		{
+			return ParseInt(input, NumberStyles.Integer, CultureInfo.CurrentCulture,
+				defaultOutput, throwExceptionIfFailed);
+		}
+
+		/// <summary>
+		/// Convert to int using the given culture. Unlike the overload without a culture, group
+		/// separators are accepted, so "1.234" read as de-DE gives 1234.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="cultureInfo">Culture the text is written in; null means the current culture</param>
+		/// <param name="defaultOutput">Returned when the parse fails and does not throw</param>
+		/// <param name="throwExceptionIfFailed"></param>
+		/// <returns></returns>
+		public static int ToInt(this string input, CultureInfo cultureInfo, int defaultOutput = 0, bool throwExceptionIfFailed = false)
+		{
+			// The position of group separators is not checked, so "1,2" read as en-US gives 12.
+			return ParseInt(input, NumberStyles.Integer | NumberStyles.AllowThousands, cultureInfo,
+				defaultOutput, throwExceptionIfFailed);
+		}
+
+		private static int ParseInt(string input, NumberStyles style, CultureInfo cultureInfo,
+			int defaultOutput, bool throwExceptionIfFailed)
+		{
 			int output;
-			if (!int.TryParse(input, out output))
+			if (!int.TryParse(input, style, cultureInfo, out output))
 			{
 				if (throwExceptionIfFailed)
 					throw new FormatException($"'{input}' cannot be converted as int");
@@ -36,8 +59,21 @@
 		/// </summary>
 		public static DateTime ToDate(this string input, bool throwExceptionIfFailed = true)
 		{
+			return input.ToDate(CultureInfo.CurrentCulture, throwExceptionIfFailed);
+		}
+
+		/// <summary>
+		/// Parses with the given culture, so "03/04/2024" is 4 March for en-US and 3 April for
+		/// en-GB. A failed parse that does not throw returns DateTime.MinValue.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="cultureInfo">Culture the text is written in; null means the current culture</param>
+		/// <param name="throwExceptionIfFailed"></param>
+		/// <returns></returns>
+		public static DateTime ToDate(this string input, CultureInfo cultureInfo, bool throwExceptionIfFailed = true)
+		{
 			DateTime output;
-			if (!DateTime.TryParse(input, out output) && throwExceptionIfFailed)
+			if (!DateTime.TryParse(input, cultureInfo, DateTimeStyles.None, out output) && throwExceptionIfFailed)
 				throw new FormatException($"'{input}' cannot be converted as DateTime");
 			return output;
 		}
@@ -47,22 +83,72 @@
 		/// </summary>
 		public static DateTime ToUniversalTime(this string input, bool throwExceptionIfFailed = true)
 		{
-			return input.ToDate(throwExceptionIfFailed).ToUniversalTime();
+			return input.ToUniversalTime(CultureInfo.CurrentCulture, throwExceptionIfFailed);
+		}
+
+		/// <summary>
+		/// Parses with the given culture. The culture only decides how the text is read: the
+		/// parsed value is still treated as local time of this machine and converted to UTC.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="cultureInfo">Culture the text is written in; null means the current culture</param>
+		/// <param name="throwExceptionIfFailed"></param>
+		/// <returns></returns>
+		public static DateTime ToUniversalTime(this string input, CultureInfo cultureInfo, bool throwExceptionIfFailed = true)
+		{
+			return input.ToDate(cultureInfo, throwExceptionIfFailed).ToUniversalTime();
 		}
 
 		public static string ToUniversalTimeString(this string input, bool throwExceptionIfFailed = true)
 		{
-			return input.ToUniversalTime(throwExceptionIfFailed).ToUTCString();
+			return input.ToUniversalTimeString(CultureInfo.CurrentCulture, throwExceptionIfFailed);
+		}
+
+		/// <summary>
+		/// Parses with the given culture, converts from local time to UTC and formats the result.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="cultureInfo">Culture the text is written in; null means the current culture</param>
+		/// <param name="throwExceptionIfFailed"></param>
+		/// <returns></returns>
+		public static string ToUniversalTimeString(this string input, CultureInfo cultureInfo, bool throwExceptionIfFailed = true)
+		{
+			return input.ToUniversalTime(cultureInfo, throwExceptionIfFailed).ToUTCString();
 		}
 
 		public static string ToUTCDetailString(this string input, bool throwExceptionIfFailed = true)
 		{
-			return input.ToDate(throwExceptionIfFailed).ToUTCDetailString();
+			return input.ToUTCDetailString(CultureInfo.CurrentCulture, throwExceptionIfFailed);
+		}
+
+		/// <summary>
+		/// Parses with the given culture and formats the parsed value as it stands.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="cultureInfo">Culture the text is written in; null means the current culture</param>
+		/// <param name="throwExceptionIfFailed"></param>
+		/// <returns></returns>
+		public static string ToUTCDetailString(this string input, CultureInfo cultureInfo, bool throwExceptionIfFailed = true)
+		{
+			return input.ToDate(cultureInfo, throwExceptionIfFailed).ToUTCDetailString();
 		}
 
 		public static string ToDBTimeString(this string input, bool throwExceptionIfFailed = true)
 		{
-			return input.ToDate(throwExceptionIfFailed).ToDBString();
+			return input.ToDBTimeString(CultureInfo.CurrentCulture, throwExceptionIfFailed);
+		}
+
+		/// <summary>
+		/// Parses with the given culture. The culture applies to the input only, not to the
+		/// returned text.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="cultureInfo">Culture the text is written in; null means the current culture</param>
+		/// <param name="throwExceptionIfFailed"></param>
+		/// <returns></returns>
+		public static string ToDBTimeString(this string input, CultureInfo cultureInfo, bool throwExceptionIfFailed = true)
+		{
+			return input.ToDate(cultureInfo, throwExceptionIfFailed).ToDBString();
 		}
 
 		/// <summary>
@@ -78,6 +164,25 @@
 			// whitespace. "1.5" gives 1.5, while "-1" and "1,5" fail and give 0.
 			if (!double.TryParse(input, NumberStyles.AllowDecimalPoint,
 				new NumberFormatInfo() {NumberDecimalSeparator = "."}, out output) &&
+			    throwExceptionIfFailed)
+				throw new FormatException($"'{input}' cannot be converted as double");
+			return output;
+		}
+
+		/// <summary>
+		/// Convert to double using the given culture. Unlike the overload without a culture, a
+		/// sign, group separators and surrounding whitespace are accepted, so "-1.234,56" read as
+		/// de-DE gives -1234.56. An exponent is not accepted.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="cultureInfo">Culture the text is written in; null means the current culture</param>
+		/// <param name="throwExceptionIfFailed"></param>
+		/// <returns></returns>
+		public static double ToDouble(this string input, CultureInfo cultureInfo, bool throwExceptionIfFailed = false)
+		{
+			var output = 0d;
+			// The position of group separators is not checked, so "1,5" read as en-US gives 15.
+			if (!double.TryParse(input, NumberStyles.Number, cultureInfo, out output) &&
 			    throwExceptionIfFailed)
 				throw new FormatException($"'{input}' cannot be converted as double");
 			return output;
